A data-edit rule's command can only be read and typed as raw text today. Scanner commands often carry control characters such as carriage return or line feed. In the raw text these show as nothing or as whitespace, so a user cannot tell what a rule actually sends and cannot enter such bytes from an ordinary text box.

Each rule should also offer its command as hex byte pairs that can be read and edited. It must stay in step with the raw command. When the typed hex is malformed, the rule should keep its current command and signal the problem instead of storing garbage.

DataEditDetail holds one match rule: a code ID, a terminal, a match length, a command string and a length. Every setter stores its field and raises PropertyChanged for its own name. Setters whose value feeds a computed property also raise that name. The Cmd setter raises CmdString, which is a read-only property that returns cmd unchanged. So the command can only be seen and edited as plain text.

That is a real gap for this class. A data-edit command is a byte sequence sent to the scanner. The view model caps it with Cmd.Length < 64 and keeps a separate Length beside it, which suggests each character stands for one byte. Bytes such as 0x0D or 0x0A are exactly what a data-edit rule tends to append or insert. Bound to a text box, they render as nothing or as a line break, and there is no way to type them. CmdString returning cmd unchanged adds no readability on top of Cmd.

I want a second, two-way view of the same command: CmdHex. Its getter writes each character as two uppercase hex digits, with single spaces between pairs. Its setter parses such text back and assigns the result through the Cmd setter. Going through Cmd rather than the field matters. Cmd already raises Cmd and CmdString, and I add CmdHex to what it raises. Whichever of the three names a view binds to, all of them refresh together, no matter which side the user edits.

Malformed hex input is the awkward case. The setter could throw, but that would leak into the binding pipeline, and the existing display properties in this class go out of their way to give binding a value in every case. It could also silently ignore bad input, but then the user gets no feedback. I choose to leave cmd untouched and set a bool, CmdHexError, that a view can bind to for a red border or a message. On failure I deliberately do not raise CmdHex. If I did, a binding would re-read the getter and replace what the user typed with the old command, which is hostile while they are halfway through typing a pair.

CmdHexError has to be cleared at the right moments. A successful parse assigns Cmd, so the natural place to clear it is the Cmd setter itself. That also covers the case where the command is replaced directly. The view model copies item.Cmd = DataEditItem.Cmd when it modifies a rule, and a stale error flag should not survive that. The flag's setter returns early when the value does not change, so assigning Cmd repeatedly does not spam notifications for a flag that stays false.

For parsing, I strip every whitespace character first. Then I require an even number of remaining characters and parse each pair with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. AllowHexSpecifier on its own accepts hex digits only, with no sign, no prefix and no surrounding blanks. Anything like "0x", "G1" or a stray comma therefore fails the pair and marks the input as an error, and I need no hand-written digit check. Each byte becomes a char with that code, which mirrors what the getter emits. Both NumberStyles and CultureInfo live in System.Globalization, and the builders need System.Text, so I add both imports next to using System.

Characters above 0xFF do not fit the one-character-one-byte reading. The getter writes them as "??". The parser rejects "??", so a user who edits text that contains such a marker gets the error flag instead of a silently different command. A view that only reads CmdHex is not harmed, and the command itself is never rewritten unless the user changes the hex text.

Null needs care because the parameterless constructor leaves cmd null, and the view model creates rules that way. The getter returns an empty string for a null or empty cmd. The parser treats null input as an empty command, so clearing the box gives Cmd = "" rather than an error. That is a slight change from null, but only when the user actively clears the hex view, and an empty string is what the view model's Cmd.Length checks can handle anyway.

Two examples. A rule with cmd "\r\n" shows nothing readable through CmdString today. With the new property, CmdHex reads "0D 0A". Setting CmdHex to "41 42 0d" assigns Cmd = "AB\r". It raises Cmd, CmdString and CmdHex, and CmdHexError stays false. Setting CmdHex to "4" leaves one digit, short of a pair, so the count is odd. The command stays as it was, nothing but CmdHexError is raised, and the flag becomes true. A later direct Cmd = "X" clears the flag again, and CmdHex then reads "58".

Nothing else moves. The constructors still assign fields directly without notifications. MatchCodeId, MatchTerminal, MatchLength and Length are untouched. CmdString still returns cmd unchanged. The only addition to the existing Cmd setter is the extra notification and the flag reset. Every existing caller compiles and behaves as before, whether it constructs a rule, copies properties between two rules, or reads Cmd.Length. The empty SetParams and GetParams stay as they are.

Two comments need updating. The header comment describes the setters and display names, so it should also say that the command can be read and written as hex. The CmdString summary should mention that CmdHex refreshes along with it. The new members get summaries in the same tone as the rest of the class, stating the "??" marker and the keep-on-error behaviour explicitly.

A test should pin down several things. The round trip should hold: a command with control characters and bytes up to 0xFF goes to hex and back to an identical string. Whitespace and lowercase digits should be accepted. Odd digit counts, non-hex characters and "??" should leave Cmd unchanged and set CmdHexError. A later valid hex or a direct Cmd assignment should clear the flag. A null cmd should read as an empty hex string. The test should also record which PropertyChanged names fire on a successful hex set and which fire on a failed one.

@@ -3,11 +3,14 @@
  * writes them back into a DeviceConfig. DataEditDetail describes one match rule made of a code ID,
  * a terminal, a length and a command. Each setter stores its field and raises PropertyChanged, and
  * setters whose value feeds a display property also raise that display name so bound views refresh
- * both.
+ * both. The command of a rule can also be read and written as hex byte pairs, so control characters
+ * in it stay visible and can be typed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dornerix.MiraLin.Model;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace QuabeRex.Models
 {
@@ -125,6 +128,9 @@
                 cmd = value;
                 OnPropertyChanged();
                 OnPropertyChanged("CmdString");
+                OnPropertyChanged("CmdHex");
+                // A command assigned by any path replaces whatever hex text failed to parse.
+                CmdHexError = false;
             }
         }
 
@@ -136,6 +142,24 @@
             set
             {
                 length = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool cmdHexError;
+
+        /// <summary>
+        /// True after hex text given to CmdHex could not be parsed. Cleared whenever Cmd is
+        /// assigned, including by a later valid CmdHex.
+        /// </summary>
+        public bool CmdHexError
+        {
+            get { return cmdHexError; }
+            private set
+            {
+                if (cmdHexError == value)
+                    return;
+                cmdHexError = value;
                 OnPropertyChanged();
             }
         }
@@ -176,8 +200,8 @@
             }
         }
         /// <summary>
-        /// Returns cmd unchanged. The Cmd setter raises CmdString, so bindings on either name
-        /// update together.
+        /// Returns cmd unchanged. The Cmd setter raises CmdString and CmdHex, so bindings on any
+        /// of these names update together.
         /// </summary>
         public string CmdString 
         { 
@@ -187,6 +211,72 @@
             }
         }
 
+        /// <summary>
+        /// The command as space-separated hex pairs, one pair per character. A character above
+        /// 0xFF is written as "??". Setting parses the text back into Cmd, ignoring whitespace
+        /// anywhere. Text that is not an even run of hex digits leaves Cmd unchanged and sets
+        /// CmdHexError instead; CmdHex itself is not raised then, so the typed text stays in the view.
+        /// </summary>
+        public string CmdHex
+        {
+            get
+            {
+                return ToHex(cmd);
+            }
+            set
+            {
+                string parsed;
+                if (!TryParseHex(value, out parsed))
+                {
+                    CmdHexError = true;
+                    return;
+                }
+                Cmd = parsed;
+            }
+        }
+
+        static string ToHex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length * 3);
+            foreach (char c in text)
+            {
+                if (sb.Length > 0)
+                    sb.Append(' ');
+                if (c > 0xFF)
+                    sb.Append("??");
+                else
+                    sb.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        static bool TryParseHex(string text, out string result)
+        {
+            result = "";
+            if (text == null)
+                return true;
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    digits.Append(c);
+            }
+            if (digits.Length % 2 != 0)
+                return false;
+            StringBuilder sb = new StringBuilder(digits.Length / 2);
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                byte b;
+                if (!byte.TryParse(digits.ToString(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                    return false;
+                sb.Append((char)b);
+            }
+            result = sb.ToString();
+            return true;
+        }
+
         internal void SetParams(MultiConfig mlib)
         {
         }
